When two players run different DorlaLix versions, the link stays down and the warning says the versions differ. It ends with a generic "Install the same version to play together." It never says which side is out of date, so both players are left guessing who has to update.

The warning should name the side that is behind whenever that can be worked out: the peer is newer, so update yours, or the peer is older, so they need to update. When the direction can't be told, it should keep today's generic advice. The rest of the warning stays as it is.

Today `NetCompat.Check` refuses the link when `theirs.Protocol != mine.Protocol` or when the two `ModVersion` strings differ under an ordinal comparison. It then adds one warning that shows both versions through `Show` and always ends with the same sentence, "Install the same version to play together." The handshake already carries both numbers that could say which way the gap runs: the integer protocol and the mod version string. The check only tests them for equality and never orders them.

Ordering them gives the player advice they can act on. NetService builds this check from its own hello and the peer's handshake and shows the warnings. A player who reads "the other player has a newer version; update yours" knows what to do. Today both players see the same symmetric sentence.

I want a small helper that returns positive when the peer is ahead, negative when I am ahead, and 0 when it can't tell. Protocol decides first, because the protocol is what gates decoding. When the protocols match, the mod version breaks the tie, but only when both strings parse. I considered comparing the raw strings, since that is what `SameText` already does. But ordinal order puts "1.10.0" before "1.9.0", so the hint would point the wrong way. `System.Version` orders numerically and needs no new import, because `System` is already used.

Version strings in the wild are not always clean, so a second helper normalises them. It trims the string and drops a leading "v". It cuts at the first '-', '+' or space, so "1.4.0-beta" compares as 1.4.0. It then fills a missing build or revision with 0. Without that fill, `Version` treats "1.2" as older than "1.2.0", because an absent component is -1, and the check would claim one side must update when both run the same release. A single number like "2" fails `Version.TryParse`, as do an empty string and garbage. The helper returns null for those, the order is 0, and the warning keeps the original sentence. That same fallback covers a pre-release pair such as "1.4.0-beta" against "1.4.0": the versions differ as text, so the link is still refused, but they normalise equal and the advice stays generic.

Some examples. With no name passed, `who` is "the other player". If mine is protocol 1, "1.4.0" and theirs is protocol 1, "1.3.2", today's warning ends "Install the same version to play together." The new one ends "the other player has an older version; they need to update to play together." If theirs is protocol 2, "2.0" against my protocol 1, "1.4.0", the protocol difference decides and the warning ends "the other player has a newer version; update yours to play together." If theirs is "1.10.0" and mine is "1.9.0", string order would say theirs is older, but the new order correctly says theirs is newer.

The start of the warning stays byte for byte: the versions in parentheses, and the sentence about the aquarium, WEBFISHING fish and rain not being shared. Only the closing sentence can change. `Linked` still comes out false on this path, so nothing about gating changes, and the later warnings about the game build and the fish data are untouched. A handshake with an odd protocol, say 0 from a peer that omitted the field, simply orders as older. That is a reasonable reading, and it stays only advice.

The comment above `NetCompat` should mention that the warning now points at the side that is behind. The `ModVersion` field on `Handshake` gets a short doc comment saying it is compared as a dotted version. That tells anyone choosing version strings that the comparison works best with dotted numbers.

Tests should pin down several cases: the protocol-newer and protocol-older wording; "1.10.0" beating "1.9.0"; "1.2" against "1.2.0" falling back to the generic sentence; a pre-release suffix such as "1.4.0-beta" against "1.4.0" also falling back to the generic sentence; and unparseable or null versions keeping the exact old text. One more test should check that the matching-version path produces no version warning.

@@ -106,6 +106,8 @@
     /// build and protocol would otherwise just build up garbage states.</summary>
     public sealed class Handshake : IMessage
     {
+        /// <summary>Compared as a dotted version (a leading "v" and any "-suffix" are
+        /// ignored) so a mismatch warning can say which side is behind.</summary>
         public string ModVersion;
         public int Protocol;
         public string GameBuild;
@@ -233,7 +235,9 @@
 
     // Who is on the other end of a link, and whether it's one this build should
     // talk to at all. The game build and the fishdef hash don't gate, because a
-    // difference there is a mismatch to warn about, not a fish to drop.
+    // difference there is a mismatch to warn about, not a fish to drop. When the
+    // mod versions differ, the warning names the side that is behind where that can
+    // be told, and otherwise just asks for the same version.
     public sealed class NetCompat
     {
         public bool Linked;
@@ -253,9 +257,13 @@
             // only warns.
             if (theirs.Protocol != mine.Protocol || !SameText(theirs.ModVersion, mine.ModVersion))
             {
+                int ahead = Ahead(mine, theirs);
+                string fix = ahead > 0 ? $"{who} has a newer version; update yours to play together."
+                    : ahead < 0 ? $"{who} has an older version; they need to update to play together."
+                    : "Install the same version to play together.";
                 r.Warnings.Add(
                     $"DorlaLix versions differ ({who} has {Show(theirs.ModVersion)}, you have {Show(mine.ModVersion)}): the " +
-                    "aquarium, WEBFISHING fish and rain aren't shared this session. Install the same version to play together.");
+                    "aquarium, WEBFISHING fish and rain aren't shared this session. " + fix);
                 return r;
             }
             r.Linked = true;
@@ -271,6 +279,30 @@
         static bool SameText(string a, string b) => string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
         static string Show(string s) => string.IsNullOrEmpty(s) ? "unknown" : Clean(s, 24);
 
+        /// <summary>Positive when theirs is newer, negative when mine is, 0 when it
+        /// can't be told. Protocol decides first since it is what gates; the mod
+        /// version only breaks a tie, and only when both sides parse.</summary>
+        static int Ahead(Handshake mine, Handshake theirs)
+        {
+            if (theirs.Protocol != mine.Protocol) return theirs.Protocol.CompareTo(mine.Protocol);
+            var t = ParseVersion(theirs.ModVersion);
+            var m = ParseVersion(mine.ModVersion);
+            return t != null && m != null ? t.CompareTo(m) : 0;
+        }
+
+        /// <summary>"v1.4.0-beta" reads as 1.4.0.0; missing parts count as 0 so "1.2"
+        /// and "1.2.0" are the same. null when it isn't a dotted version.</summary>
+        static Version ParseVersion(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return null;
+            s = s.Trim();
+            if (s.StartsWith("v", StringComparison.OrdinalIgnoreCase)) s = s.Substring(1);
+            int cut = s.IndexOfAny(new[] { '-', '+', ' ' });
+            if (cut >= 0) s = s.Substring(0, cut);
+            if (!Version.TryParse(s, out var v)) return null;
+            return new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+        }
+
         /// <summary>For warnings that carry a display name: strip control characters
         /// and angle brackets, and cap it — the name comes from a peer's
         /// Steam profile, which we would rather not paste through unchecked.</summary>
